Several slot tests state a rule in their comments that their checks do not hold the game to. A short downward drag on the reels is never tried, and the menu toggles, the payout pages, the first-time tutorial and the leave-midway bonus panel are judged only after a whole run of clicks. The notice for a refused drag is dismissed without being read. A game that breaks one of these rules can therefore still pass. Each stated step should be verified where it happens, with every existing check kept, so that a failure points at the step that broke.

The weakness I want to fix is in the tests themselves. Several of them run a chain of actions in a single Do call and look only at where the chain ends, while the comment beside them describes every step. If two steps are wrong in ways that cancel out, or one step does the work of another, the end state is the same and the test stays green. The comments promise more than the assertions deliver.

The clearest case is the settings menu. The comment says each toggle flips only its own icon to Off, but the test clicks Sound, Music, Vibrate and Effects in one go and then finds all four icons Off. Suppose the Music and Vibrate buttons are wired to each other's icons. After four clicks all four icons read Off, Sound flips back as expected, and the present checks pass with the very fault the comment rules out.

Checking after every click settles that. With the same crossed wiring, the click on Sound gives the expected picture, and then the click on Music leaves Music without its Off sprite, so the assertion fails on the second round and names the icon. A toggle that also turned off a later neighbour would be caught the same way, because icons not yet clicked must not show Off. I also look at the icons again after Sound is turned back on, since the other three have to stay Off at that point.

For the icons not yet clicked I assert the absence of the Off sprite instead of the presence of an On sprite. Sound_On is the only On name in these lines; the others probably follow the same pattern, but the rule does not need them. Checking that a toggle has not gone Off says exactly what the comment says and rests only on names the test already uses.

The reel drag has a threshold nobody tests. The comment says the reels spin when dragged down more than 50 pixels, yet the only drags are 100 up and 100 down. If the game accepted a drag of 10 pixels, both would behave as they do now and the test would pass. A downward drag of 40 sits under the limit without resting on the exact boundary, which I prefer because the comment only speaks of more than 50 and I do not want to pin how 50 itself is treated.

For that short drag I read both the screen and the account. Before it the screen shows 1925, and the server stands at 962.5, which is also the 950 expected after the next spin plus its 12.5. If the 40-pixel drag did spin, the server would probably charge another 12.5 and give 950, so the comparison with 962.5 fails. I ask the same of the upward drag, because today only the credit text backs the claim that it spends nothing.

The refused drag in the notice test has a plainer gap. The test drags, waits, clicks Notice_Btn and moves on without reading anything. Whether a click on a button that is not on display makes the console complain is something I would still have to check, and the test should not lean on it. Reading Info_Txt between the drag and the click makes the claim explicit, and it should carry the same too-few-credits text as the tapped spin.

That reading only means something if the first notice is really gone; otherwise the text left from the tap would satisfy it. So I check that Not Enough Credits is absent from Info_Txt after the first OK and again after the second. Once both refusals are over, the spin button must have its normal image, the screen must still read 22 and the server 11, which are the figures the following 20-coin spin starts from.

The same test then takes the lines down from 20 to one before the server stops. With 2 credits left, a stake on two lines is affordable as well, so a click that failed to register would still probably end in the connection error the test expects. Reading PayLine_Num_Txt as 1 makes the comment's arithmetic a checked fact. I use the form that Show already gives for other texts, a name followed by the quoted value.

The tutorial and the bonus panel have the same shape. Six clicks run together after the first, and then VT_Obj must be empty, so a tutorial that closed early could go unnoticed. I stop at the spin step after five clicks in total, require something still on display after the sixth, and only then let the seventh close it. For the bonus, Continue must remove FreeSpinsTotalBonus while the splash is still there, and Enter must then clear EnterScreen_Hold; at present Enter could be doing both jobs. The two left turns in the payout pages are split likewise, so page 1 is seen before page 4.

I considered moving this into a helper that checks after every command, but the expected picture differs at each stop, so a helper would only hide the differences. Longer waits would not help either, since the trouble is what is looked at and not when. I keep the waits that separate the actions now. The one timing assumption is that the total panel is gone one second after Continue, which is probably safe because Enter is already clicked at that moment today.

All existing expectations stay: the final icons, pages, credits and balances are still asserted, only with stops in between. What matters is that each new check fails for the fault it is about: crossed toggles, a drag limit set too low, a silent refusal, a tutorial that ends early, a Continue that does nothing. Comments that described the combined steps have to be reworded so that they match what is checked at each stop.

@@ -146,9 +146,15 @@
 
                 // Dragged up the reels do nothing; dragged down more than 50 pixels they spin
                 run.Do("drag Reels_Drag 0 100\nwait 1");
-                // The upward drag spends nothing, while the downward one below takes the next 25:
-                // 1900 on screen and 950 on the server.
+                // The upward drag spends nothing, on screen or on the server.
                 Assert.Contains("\"1925\"", Credits(run));
+                Assert.Equal(962.5m, run.Server.GetBalance("alice"));
+                // Nor does a downward drag of 40 pixels, which falls short of the 50.
+                run.Do("drag Reels_Drag 0 -40\nwait 1");
+                Assert.Contains("\"1925\"", Credits(run));
+                Assert.Equal(962.5m, run.Server.GetBalance("alice"));
+                // The longer downward drag takes the next 25: 1900 on screen and 950 on the
+                // server.
                 Next(run, NoWin);
                 run.Do("drag Reels_Drag 0 -100\nwait 7");
                 Assert.Contains("\"1900\"", Credits(run));
@@ -311,8 +317,12 @@
                 Assert.Contains("ContinueFreeSpins_Btn/Btn_Txt \"CONTINUE\"", total);
                 Assert.Contains("Win_Num_Imgs/Num_0 [sprite Digit_6]", total);
                 Assert.Contains("SplashScreen/Splash", run.Show("SplashScreen"));
-                // Continue closes the total panel, and Enter closes the splash.
-                run.Do("click ContinueFreeSpins_Btn\nwait 1\nclick Enter_Btn\nwait 4");
+                // Continue closes the total panel alone; the splash stays up for Enter.
+                run.Do("click ContinueFreeSpins_Btn\nwait 1");
+                Assert.Equal("", run.Show("FreeSpinsTotalBonus"));
+                Assert.Contains("SplashScreen/Splash", run.Show("SplashScreen"));
+                // Enter closes the splash, and the total panel does not come back.
+                run.Do("click Enter_Btn\nwait 4");
                 Assert.Equal("", run.Show("EnterScreen_Hold"));
                 Assert.Equal("", run.Show("FreeSpinsTotalBonus"));
             }
@@ -330,7 +340,9 @@
                 Assert.Contains("Nodes/Node_1 [sprite Node_Active]", run.Show("Nodes"));
                 run.Do("click PaysMenu_R\nwait 1");
                 Assert.Contains("Nodes/Node_2 [sprite Node_Active]", run.Show("Nodes"));
-                run.Do("click PaysMenu_L\nwait 1\nclick PaysMenu_L\nwait 1");
+                run.Do("click PaysMenu_L\nwait 1");
+                Assert.Contains("Nodes/Node_1 [sprite Node_Active]", run.Show("Nodes"));
+                run.Do("click PaysMenu_L\nwait 1");
                 Assert.Contains("Nodes/Node_4 [sprite Node_Active]", run.Show("Nodes"));
                 run.Do("drag PayOutsDrag -100 0\nwait 1");
                 Assert.Contains("Nodes/Node_1 [sprite Node_Active]", run.Show("Nodes"));
@@ -338,12 +350,30 @@
                 // Back closes the payouts before the settings open.
                 run.Do("click Back_Btn\nwait 2\nclick Settings_Btn\nwait 1");
                 Assert.Equal("", run.Show("PayOuts_Menu"));
-                // Each toggle flips only its own icon to Off; Sound, turned on again, flips back.
-                run.Do("click Sound_Btn\nclick Music_Btn\nclick Vibrate_Btn\nclick Effects_Btn");
-                string icons = run.Show("Btn_Icon");
-                foreach (string toggle in new[] { "Sound", "Music", "Vibrate", "Effects" })
+                // Each toggle flips only its own icon to Off: after every click, the icons clicked
+                // so far are Off and the others are not.
+                string[] toggles = { "Sound", "Music", "Vibrate", "Effects" };
+                string icons;
+                for (int i = 0; i < toggles.Length; i++)
+                {
+                    run.Do("click " + toggles[i] + "_Btn");
+                    icons = run.Show("Btn_Icon");
+                    for (int j = 0; j < toggles.Length; j++)
+                    {
+                        string off = toggles[j] + "_Btn/Btn_Icon [sprite " + toggles[j] + "_Off]";
+                        if (j <= i)
+                            Assert.Contains(off, icons);
+                        else
+                            Assert.DoesNotContain(off, icons);
+                    }
+                }
+                // Sound, turned on again, flips back and leaves the other three Off.
+                run.Do("click Sound_Btn");
+                icons = run.Show("Btn_Icon");
+                Assert.DoesNotContain("Sound_Btn/Btn_Icon [sprite Sound_Off]", icons);
+                foreach (string toggle in toggles.Skip(1))
                     Assert.Contains(toggle + "_Btn/Btn_Icon [sprite " + toggle + "_Off]", icons);
-                run.Do("click Sound_Btn\nclick Back_Btn\nwait 1");
+                run.Do("click Back_Btn\nwait 1");
                 Assert.Contains("Sound_Btn/Btn_Icon [sprite Sound_On]", run.Show("Sound_Btn"));
 
                 run.Do("key Escape\nwait 1");
@@ -400,7 +430,13 @@
                 run.Do("wait 8");
                 Assert.Contains("Tut_Txt \"Here are your\\ntotal credits.\"", run.Show("VT_Obj"));
                 Assert.Contains("Tut_Txt = \"Tap here to see the\\npay-out of this slot game.\"", run.Do("click VT_Obj"));
-                run.Do(string.Join("\n", Enumerable.Repeat("click VT_Obj", 6)) + "\nwait 1");
+                // Four more clicks reach the spin step; the sixth click still leaves a step up, and
+                // only the seventh closes the tutorial.
+                run.Do(string.Join("\n", Enumerable.Repeat("click VT_Obj", 4)));
+                Assert.Contains("Tut_Txt \"Tap and release\\nto spin.\"", run.Show("VT_Obj"));
+                run.Do("click VT_Obj\nwait 1");
+                Assert.NotEqual("", run.Show("VT_Obj"));
+                run.Do("click VT_Obj\nwait 1");
                 Assert.Equal("", run.Show("VT_Obj"));
 
                 // Opened from the settings, the tutorial starts again at its first step, and five
@@ -461,8 +497,16 @@
                 run.Do("click Spin_Btn\nwait 1");
                 Assert.Contains("Info_Txt \"Not Enough Credits:\\nYou do not have enough credits to initiate the transaction.\\nError #1001\"", run.Show("Info_Txt"));
                 run.Do("click Notice_Btn\nwait 1");
-                // So does a spin by dragging the reels down, which leaves the spin button pressable
-                run.Do("drag Reels_Drag 0 -100\nwait 1\nclick Notice_Btn\nwait 1");
+                Assert.DoesNotContain("Not Enough Credits", run.Show("Info_Txt"));
+                // A spin by dragging the reels down is refused with the same notice
+                run.Do("drag Reels_Drag 0 -100\nwait 1");
+                Assert.Contains("Info_Txt \"Not Enough Credits:\\nYou do not have enough credits to initiate the transaction.\\nError #1001\"", run.Show("Info_Txt"));
+                run.Do("click Notice_Btn\nwait 1");
+                // OK closes it and leaves the spin button pressable; neither refusal cost anything.
+                Assert.DoesNotContain("Not Enough Credits", run.Show("Info_Txt"));
+                Assert.Contains("Spin_Btn/Btn_Img [sprite Spin_Btn]", run.Show("Spin_Btn/Btn_Img"));
+                Assert.Contains("\"22\"", Credits(run));
+                Assert.Equal(11m, run.Server.GetBalance("dave"));
                 // Five fewer lines make a 20-coin stake: 22 - 20 = 2 credits on screen and 11 - 10
                 // = 1 on the server.
                 for (int i = 0; i < 5; i++)
@@ -474,8 +518,9 @@
                 // A spin (of one line) that cannot reach the server: the reels stop, the signal shows bad, OK closes the notice
                 for (int i = 0; i < 19; i++)
                     run.Do("click MinusIndi\nwait 0.5");
-                // From 20 lines, the 19 clicks leave one. With the server stopped, that spin
-                // cannot connect.
+                // From 20 lines, the 19 clicks leave one.
+                Assert.Contains("PayLine_Num_Txt \"1\"", run.Show("PayLine_Num_Txt"));
+                // With the server stopped, that spin cannot connect.
                 run.Server.Stop();
                 run.Do("click Spin_Btn\nwait 7");
                 Assert.Contains("Info_Txt \"Connection Error:", run.Show("Info_Txt"));
